The length search in the tuner only ever looks at the last two runs. Once it has seen the resonance both above and below the target, it still does not keep to the length range between them. A flat or curved stretch can throw the next value far outside that range. If the resonance jumps across the tolerance between two lengths that differ by less than the rounding step, the search keeps spending runs until the run limit.

The search should stay between runs on opposite sides of the target. If that gap can no longer be split, it should stop with a clear message.

TuneLength chooses each next length in one of two ways. It takes a secant through the last two runs whose resonance lies inside the sweep, if the value and the resonance both moved between them. Otherwise it scales the current value by the ratio of resonance to target, clamped to 0.7 and 1.3. Either estimate is then limited to a 40 % move, clamped to LengthMin and LengthMax, and rounded to 4 decimals. The loop runs until Tuned(current) or until HasRunsLeft is false.

Nothing in that loop remembers which side of the target earlier runs fell on. The only state is history, and the secant uses only its last two in-sweep entries. Those two can sit on the same side of the target while an older run on the other side already pins the answer between them.

Here is a concrete case. History holds A at 30 with 2.48 GHz, B at 31 with 2.44 GHz and C at 30.9 with 2.4401 GHz, against a 2.45 GHz target. The secant through B and C has a slope of 0.0001 GHz over −0.1, so −0.001 GHz per unit. The estimate is 30.9 + 0.0099 / −0.001 = 21.0. The 40 % limit at 30.9 allows 12.36, so 21.0 passes untouched, and only LengthMin can still pull it in. The next run lands far outside the interval from 30 to 30.9, where A and C prove the answer lies.

There is a second failure. Say the resonance is 2.453 GHz at 30.0000 and 2.447 GHz at 30.0001, with a tolerance tighter than that jump. No length that survives rounding lies strictly between the two. The secant points at roughly 30.00005, which rounds back onto one of the two lengths already run. Once the same value repeats, the "value did move" guard falls back to the ratio step, 2.447 / 2.45 ≈ 0.9988, which moves the length to about 29.96. The search wanders and repeats runs until the run limit stops it. The message is then the generic "Stopped after … runs", which does not say why.

The fix I want is a bracket. Among the in-sweep runs of the current TuneLength call, I take the latest with the resonance above the target and the latest with it at or below. The latest on each side is the innermost pair as long as every step after the bracket forms lands inside it. I only use in-sweep runs. An edge minimum tells which edge the true resonance lies beyond, but not which edge that is unless the target sits inside the sweep, and the sample does not carry the sweep. Counting equality as "below" keeps the two sides disjoint. A run exactly on target is tuned anyway, unless the tolerance is negative.

With a bracket, the existing estimate is still tried first. For a smooth model the secant lands inside the bracket, so runs that converge today still converge on the same values. When the estimate falls outside the open interval, or within one rounding step of an end, it is replaced. The replacement is the straight line between the two bracket ends, which is regula falsi. Its resonances satisfy above > target ≥ below, so the denominator is positive and the interpolated value lies between the ends. If that too lands on an end, the midpoint is taken.

Regula falsi has a known weakness: on a curved relation one end can stay fixed while the other creeps towards the root. So I count how many in-sweep runs in a row, from the latest backwards, fell on the same side. Three or more means the opposite end has stood through at least two steps, and the bracket is halved instead. For the A, B, C case the count is two (C and B below, then A above), so no halving happens.

For that case the interpolation gives t = (2.45 − 2.4401) / (2.48 − 2.4401) = 0.0099 / 0.0399 ≈ 0.248. The new length is 30.9 + 0.248 × (30 − 30.9) ≈ 30.677, rounded to 4 decimals. The present code would have run 21.0 instead.

The collapse case gets a definite stop. Values are rounded to 4 decimals, so I name that step LengthQuantum = 1e-4. If the two bracket ends are closer than twice that, no value can be placed at least one step from both. TuneLength then throws TunerLimitException with both lengths and their resonances and advice to loosen the tolerance or refine the mesh. RunAsync already catches that exception, turns its text into the outcome message and still returns every sample and Best(). So no new path is needed there.

With ends 30.0000 and 30.0001 the width is 1e-4, below 2e-4, and the run stops at once. Today the same history keeps running. With a width of at least 2e-4, the midpoint is at least 1e-4 from each end. Any accepted estimate is at least that far too. Rounding moves a value by at most 5e-5, so the rounded value can never equal an end.

I also have to check how the new rule interacts with the later clamps. The bracket rule runs before the 40 % limit and the bounds, and that order is deliberate. The current value is either the newest bracket end or a value chosen inside the bracket earlier. Clamping towards it therefore only shortens the step and stays inside. The bracket ends are run values, which already passed the bounds clamp, so the bounds do not push the step out either. The exception is a start value given outside the bounds, where the old behaviour still applies.

The existing "is at its minimum/maximum" exception cannot fire from inside a bracket, because the new value is strictly interior. It still guards the one-sided search exactly as before.

I considered replacing the secant by regula falsi whenever a bracket exists. That would change the values of runs that converge well today. Keeping the secant first and stepping in only when it leaves the bracket changes nothing for the smooth model the tests probably use. I also considered carrying the bracket across TuneLength calls in RunAsync. But a match search changes the other parameter, so earlier length runs no longer describe the same antenna, and each call keeps its own history as now.

A test should pin down three things. First, a model with a plateau next to a crossing never runs a length outside the bracketed interval. Second, a model whose resonance steps across the tolerance between two lengths 1e-4 apart ends with the new limit message well before MaxRuns, with the samples still returned. Third, the existing smooth-model tests keep their sample counts and messages.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Tunes one length parameter until the resonance sits within tolerance of the target, then, if a
-/// match parameter is set, alternates with tuning it; every evaluation is kept in Samples.
+/// match parameter is set, alternates with tuning it; every evaluation is kept in Samples. Once the
+/// length search has runs with the resonance on both sides of the target, every further length
+/// stays between them, and the search stops with a message when that gap can no longer be split.
 /// </summary>
 public sealed class AntennaTuner
 {
@@ -12,6 +14,14 @@
     private TuneEvaluator _evaluate;
     private readonly List<TuneSample> _samples;
     private readonly Dictionary<string, double> _values;
+
+    /// <summary>Length values are rounded to 4 decimals, so two values closer than this may run as
+    /// the same one.</summary>
+    private const double LengthQuantum = 1e-4;
+
+    /// <summary>The latest runs with the resonance inside the sweep above and at or below the
+    /// target; the length that puts the resonance on target lies between their values.</summary>
+    private readonly record struct LengthBracket(TuneSample Above, TuneSample Below);
 
     public AntennaTuner(TuneSettings settings, TuneEvaluator evaluate)
     {
@@ -110,7 +120,8 @@
         return _samples.OrderBy(s => s.S11DbAtTarget).FirstOrDefault()!;
     }
 
-    /// <summary>Bring the resonance to <see cref="TuneSettings.TargetHz"/>.</summary>
+    /// <summary>Bring the resonance to <see cref="TuneSettings.TargetHz"/>. Once runs with the
+    /// resonance on both sides of the target are known, every further value stays between them.</summary>
     private async Task<TuneSample> TuneLength(TuneSample current, IProgress<TuneSample>? progress, CancellationToken ct)
     {
         var p = _settings.LengthParameter;
@@ -120,6 +131,13 @@
         {
             var x = current.Values[p];
             double x1;
+
+            var bracket = FindBracket(history);
+            // Two ends closer than two rounding steps leave no value that rounds clear of both, so the
+            // resonance jumps across the tolerance there and no further run can land inside it.
+            if (bracket is { } ends && Math.Abs(ends.Above.Values[p] - ends.Below.Values[p]) < 2 * LengthQuantum)
+                throw new TunerLimitException(Inv($"{p} cannot bring the resonance within tolerance: it is at {ends.Below.ResonanceHz / 1e9:0.###} GHz with {ends.Below.Values[p]:0.####} ")
+                    + Inv($"and at {ends.Above.ResonanceHz / 1e9:0.###} GHz with {ends.Above.Values[p]:0.####}: loosen the tolerance or refine the mesh."));
 
             var inSweep = history.Where(s => s.ResonanceInSweep).ToList();
             // Only runs with the resonance inside the sweep count, since an edge minimum is not a
@@ -144,7 +162,14 @@
                 x1 = x * factor;
             }
 
-            // No step may move the value by more than 40 %.
+            // Once the target is bracketed the next value stays strictly between the two ends: an
+            // estimate outside them is replaced by a straight line between the ends, or by their
+            // midpoint when that stalls.
+            if (bracket is not null)
+                x1 = KeepInside(x1, bracket.Value, SameSideRuns(history));
+
+            // No step may move the value by more than 40 %. Inside a bracket the current value is one
+            // of its ends or lies between them, so the limit only shortens the step and keeps it inside.
             var maxStep = 0.4 * Math.Abs(x);
             x1 = Math.Clamp(x1, x - maxStep, x + maxStep);
             // The bounds are applied after the step limit, so they always win.
@@ -163,6 +188,62 @@
             history.Add(current);
         }
         return current;
+    }
+
+    /// <summary>The latest runs with the resonance inside the sweep above and at or below the
+    /// target, or null while one side is still missing.</summary>
+    private LengthBracket? FindBracket(List<TuneSample> history)
+    {
+        // Only runs with the resonance inside the sweep count: an edge minimum does not say on which
+        // side of the target the real resonance lies.
+        var inSweep = history.Where(s => s.ResonanceInSweep).ToList();
+        var above = inSweep.LastOrDefault(s => s.ResonanceHz > _settings.TargetHz);
+        var below = inSweep.LastOrDefault(s => s.ResonanceHz <= _settings.TargetHz);
+        return above is not null && below is not null ? new LengthBracket(above, below) : null;
+    }
+
+    /// <summary>How many runs in a row, counted back from the latest and skipping runs with the
+    /// resonance outside the sweep, fell on the same side of the target.</summary>
+    private int SameSideRuns(List<TuneSample> history)
+    {
+        var count = 0;
+        bool? side = null;
+        for (var i = history.Count - 1; i >= 0; i--)
+        {
+            var s = history[i];
+            if (!s.ResonanceInSweep) continue;
+            var above = s.ResonanceHz > _settings.TargetHz;
+            if (side is not null && side != above) break;
+            side = above;
+            count++;
+        }
+        return count;
+    }
+
+    /// <summary>Keep a length estimate strictly between the two ends of the bracket, at least one
+    /// rounding step away from each so the rounded value never repeats an end.</summary>
+    private double KeepInside(double estimate, LengthBracket bracket, int sameSide)
+    {
+        var p = _settings.LengthParameter;
+        var (xa, fa) = (bracket.Above.Values[p], bracket.Above.ResonanceHz);
+        var (xb, fb) = (bracket.Below.Values[p], bracket.Below.ResonanceHz);
+        var lo = Math.Min(xa, xb);
+        var hi = Math.Max(xa, xb);
+        var midpoint = 0.5 * (lo + hi);
+        bool Usable(double v) => v - lo >= LengthQuantum && hi - v >= LengthQuantum;
+
+        // Three runs in a row on the same side mean the other end has stood through two steps; a
+        // straight line only creeps towards that end, so the bracket is halved instead.
+        if (sameSide >= 3) return midpoint;
+        if (Usable(estimate)) return estimate;
+
+        // A straight line between the ends: fa > target >= fb, so the line crosses the target
+        // between them.
+        // Example: 30 gave 2.48 GHz and 30.9 gave 2.4401 GHz, so a 2.45 GHz target gives t ≈ 0.248
+        // and a length of about 30.677.
+        var t = (_settings.TargetHz - fb) / (fa - fb);
+        var interpolated = xb + t * (xa - xb);
+        return Usable(interpolated) ? interpolated : midpoint;
     }
 
     /// <summary>Bring the match (|S11|) at the target frequency as low as the parameter's range allows.</summary>
